The adapter always starts all four hosted tasks: measurement, measurement recovery, diagnostic and asset inventory. An installation that needs only some of them cannot turn the others off. Tests that exercise one task also cannot do so. Each task should be switchable from configuration (appsettings, environment or command line), with every task still running when nothing is configured.

At the end of ConfigureServices, the four tasks are registered with unconditional AddHostedService calls, in a fixed order. No configuration value is read there, so the only way to stop, say, the diagnostic task is to change the code. The rest of the method already draws its behaviour from IConfiguration, through sections like "Kafka", "Repository:Folder" and "StatusMap:AssetsFile". A per-task on/off switch belongs in the same place. The command line is a configuration source through Host.CreateDefaultBuilder, so a switch read from configuration can also be given as a command-line argument. The test harness probably builds its host by handing such arguments to CreateHostBuilder.

I could add a ConfigSection-marked settings class with one boolean per task. But that class would have to implement an interface to be registered at all, and ConfigureServices would need to bind it a second time to read it before the provider exists. Reading a key directly is simpler. I plan a small generic helper, AddTaskIfEnabled<TTask>, constrained like AddHostedService to class and IHostedService. It reads HostedTasks:<class name>:Enabled through configuration.GetValue with a default of true, and registers the task only when the value is true. GetValue comes from the same binder package that already provides Get and Get<T>, so no new import is needed. The four calls keep the current order, so the comment about start order stays true.

Every key is missing by default, so nothing changes today. With no HostedTasks section, the host registers MeasurementTask, MeasurementRecoveryTask, DiagnosticTask and AssetInventory, the same as now. With --HostedTasks:DiagnosticTask:Enabled=false, it registers MeasurementTask, MeasurementRecoveryTask and AssetInventory, in that order, and no diagnostic task starts. The key uses the class name as it stands, so the asset inventory task is switched by HostedTasks:AssetInventory:Enabled, not by some "AssetInventoryTask" key. An unparsable value such as "no" makes GetValue throw at startup. I prefer that to silently guessing, because a misspelt switch should not quietly leave a task running or stopped.

Turning a task off leaves its collaborators registered, but the container builds singletons only on demand. For example, if AssetInventory is disabled and nothing else asks for IAssetSender, the factory that builds the asset broker never runs. I would still check that no other registered service depends on a hosted task type directly, and I expect none does. The header comment and the class summary both say the host simply runs the four tasks, so both need to mention that each task can now be switched off.

A test should build the host through CreateHostBuilder with one task disabled and check the IHostedService instances. The disabled type should be absent, and the other three should appear in registration order. A second case should pass no switch and check that all four are present, so the default stays covered.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a generic host. First it registers, from this assembly, every settings class
  * marked with ConfigSection, and then the messaging, storage, alarm and helper services and the
- * adapter's logic classes. Most of these are singletons. Last come the four hosted tasks the host
- * runs. Every message broker is built by one shared DependencyResolver instance. The Kafka brokers
+ * adapter's logic classes. Most of these are singletons. Last come the four hosted tasks, each of
+ * which runs unless HostedTasks:<class name>:Enabled is false. Every message broker is built by one
+ * shared DependencyResolver instance. The Kafka brokers
  * all use the same "Kafka" section, and the asset sender's broker is built from its own settings.
  */
 using System;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Starts the adapter: a generic host running the measurement, measurement recovery, diagnostic
-    /// and asset inventory tasks.
+    /// and asset inventory tasks, each of which can be switched off in configuration.
     /// </summary>
     public static class Program
     {
@@ -124,11 +125,25 @@
             // exactly this type shares the same statuses.
             services.AddSingleton(new ConcurrentDictionary<string, WellKnownDetectionUnitStatusType>());
 
-            // The host starts hosted services in the order they are registered.
-            services.AddHostedService<MeasurementTask>();
-            services.AddHostedService<MeasurementRecoveryTask>();
-            services.AddHostedService<DiagnosticTask>();
-            services.AddHostedService<AssetInventory>();
+            // The host starts hosted services in the order they are registered. Each task can be
+            // switched off, e.g. --HostedTasks:DiagnosticTask:Enabled=false; all run by default.
+            AddTaskIfEnabled<MeasurementTask>(services, configuration);
+            AddTaskIfEnabled<MeasurementRecoveryTask>(services, configuration);
+            AddTaskIfEnabled<DiagnosticTask>(services, configuration);
+            AddTaskIfEnabled<AssetInventory>(services, configuration);
+        }
+
+        /// <summary>
+        /// Registers the hosted task unless HostedTasks:{class name}:Enabled is false. A missing
+        /// setting counts as enabled; a value that is not a boolean throws at startup.
+        /// </summary>
+        private static void AddTaskIfEnabled<TTask>(IServiceCollection services, IConfiguration configuration)
+            where TTask : class, IHostedService
+        {
+            if (configuration.GetValue($"HostedTasks:{typeof(TTask).Name}:Enabled", true))
+            {
+                services.AddHostedService<TTask>();
+            }
         }
     }
 }
